The Unit Formats dialog is awkward to use from the keyboard. Typing a unit and pressing Enter presses OK instead of adding the unit. The dialog then closes and saves without the typed text. Removing or reordering a format also needs the mouse. Enter in the text box should add the typed format, Delete in the list should remove the selected one, and Ctrl+Up and Ctrl+Down should move it.

The constructor sets AcceptButton to buttonOk, so Enter anywhere in the form clicks OK, and that runs Save. Save only writes the strings already in listFormats. Text typed into textFormat that was never added with the Add button is silently dropped. Take an empty list and " m" typed in the text box. Pressing Enter today replaces Settings.Instance.NumberFormats with an empty list, saves it and closes the dialog, so the user loses exactly what they just typed. Add, Remove and Move also run only from their buttons, so building and ordering the list means going back and forth with the mouse.

I want to catch the keys in the form itself, before the dialog processing gives Enter to the accept button. Overriding ProcessCmdKey does this, because it runs before ProcessDialogKey, which is where AcceptButton is handled. It also runs before the list box's own arrow handling, so Ctrl+Up is seen there too. A KeyDown handler on the text box would not work, because a single-line TextBox never gets Enter as an input key. Clearing AcceptButton while the text box has focus would need Enter/Leave bookkeeping and would also change what Enter does in the list. Each key maps to one of the existing methods: Enter calls Add, Delete calls Remove, and Ctrl+Up and Ctrl+Down call Move(-1) and Move(1). The shortcuts therefore follow the same rules as the buttons and add no new logic.

The focus checks matter. Enter is taken over only while textFormat.Focused, so Enter on the list or on a button still behaves as today and OK still works from there. Delete is taken only while listFormats.Focused, because in the text box it must keep deleting characters. If Add ignores the text because it is empty or a duplicate, Enter still returns true and does nothing. That is better than closing the dialog by surprise. Escape is not touched, so CancelButton still cancels. Every other key falls through to base.ProcessCmdKey.

Two examples with the new code. An empty list with " m" typed and Enter pressed in the text box gives one item " m", selected, and the dialog stays open. A list of " m", " kg" and " s" with " m" selected and Ctrl+Down pressed in the list goes through Move(1). The order becomes " kg", " m", " s", and the selection stays on " m" at index 1. Ctrl+Up at index 0 returns early inside Move, as the button does.

The header comment should say that the keys act on the list the same way as the buttons. A test should check that Enter in the text box adds the item without setting DialogResult. It should check that Delete typed in the text box still edits the text, and that Ctrl+Down at the last index leaves the order unchanged.

@@ -3,7 +3,9 @@
  * each stored format string into a list box, and the buttons change only that list. OK replaces
  * the whole settings list with the items in their shown order and saves the settings. Cancel
  * leaves the settings as they were, because nothing is written before Save. Picking an item copies
- * it into the text box, so Add and Edit work on whatever text is typed or picked there.
+ * it into the text box, so Add and Edit work on whatever text is typed or picked there. Enter in
+ * the text box adds the typed text instead of pressing OK, and in the list Delete removes the
+ * selected item while Ctrl+Up and Ctrl+Down move it, just like the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,33 @@
 			return button;
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Runs before the accept button sees Enter, so typing a format and pressing Enter adds
+			// it rather than saving the list without it.
+			if (keyData == Keys.Enter && textFormat.Focused)
+			{
+				Add();
+				return true;
+			}
+			if (listFormats.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Delete:
+						Remove();
+						return true;
+					case Keys.Control | Keys.Up:
+						Move(-1);
+						return true;
+					case Keys.Control | Keys.Down:
+						Move(1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void Add()
 		{
 			// Empty text and exact duplicates are ignored. Items.Add returns the new index, and
